Client code can pass an interface name when constructing Olympia_Proxy from a message and channel or from a remote service, but the proxy still reports Olympia, so the argument has no visible effect there. The Uri and URL constructors take no name, and neither do the CoOlympia factories. That makes it impossible to address the same interface when it is registered under another name. Let callers choose the name for every kind of connection input, both on the proxy and through CoOlympia.Create, and have the proxy report it. Without a name, or with an empty one, it must keep reporting Olympia.

Olympia_Proxy already has two constructors with an interfaceName parameter, one beside the message and channel and one beside the remote service. Both hand the name to the base constructor and have empty bodies. The InterfaceName override then returns the literal "Olympia" regardless, and its own comment says so. A caller who supplies a name therefore gets an object that contradicts it, with nothing but that comment to signal that the argument is ignored.

The gap is wider at the edges. The Uri and URL constructors take no name at all, and Create(string url) on CoOlympia simply wraps the matching constructor. The header comment describes the inputs as a message and channel, a remote service, a Uri or a URL string, with no mention of a name. So even with the override corrected, anyone going through the factory would have no way to ask for a different name. The feature only makes sense if the proxy and the factory both accept it.

I keep the requested name in a private field of Olympia_Proxy and let the override consult it. Removing the override and trusting the base class looks shorter, but the base presumably reports its own interface name, and that would break the plain constructors, which have to go on reporting "Olympia". The two base constructors that take a name still receive it as before, since the base may use it for something of its own. For Uri and URL I see no sign of a base constructor with a name, so the new overloads call base(uri) and base(url) and store the name locally. That makes the field the one source the override needs, whichever constructor runs.

Take new Olympia_Proxy(remoteService, "OlympiaBackup"). Under the present lines InterfaceName gives "Olympia"; under the new ones it gives "OlympiaBackup". With new Olympia_Proxy(url) the field stays null and the result is "Olympia" both before and after. CoOlympia.Create(url, "OlympiaBackup") does not compile today, and afterwards returns an IOlympia whose underlying proxy reports "OlympiaBackup".

A null or empty name falls back to "Olympia". That is what the two existing named constructors report for such input now, and an empty interface name is hardly something a caller could want to send. The fallback lives in the getter and not in each constructor, so there is a single rule. I do not trim or otherwise check the name, because which names are valid is a matter for the server's registration.

One ordering detail deserves care. The base constructor runs before the field is assigned, so if it reads the virtual InterfaceName while constructing, it sees "Olympia" even when a name is given. Probably the property is only read when a request is prepared, but that still has to be checked against the base class. It is no worse than now, as the present override gives "Olympia" at that moment too. Code that already passes a different name to one of the two constructors will notice the change, because the proxy starts reporting what was asked for; that is the purpose, yet such call sites are worth a look.

The new factory overloads follow the existing ones: they build the proxy, cast with as, and return IOlympia. I leave CoOlympiaSessionManager without a name parameter, because whether its proxy honours one depends on a class I am not changing, and offering an argument that might be ignored would repeat the very problem. Its summary compares its inputs with those of CoOlympia, so it gains a remark about that difference. The header, the class summary and the property summary also have to be reworded, since they describe a fixed name and a class with no state.

Tests should construct the proxy through each of the four named constructors with "OlympiaBackup" and assert that InterfaceName returns it. The plain constructors should be pinned to "Olympia", as should a null and an empty name. For the factory, casting the result of each named Create back to Olympia_Proxy and reading InterfaceName is enough to show that the argument is passed along.

@@ -1,9 +1,10 @@
 /*
  * Static factories build client-side proxies for two remote interfaces. Each overload takes either
  * an existing message and client channel, a remote service, a Uri or a URL string, and passes it
- * unchanged to a proxy constructor. Olympia_Proxy reuses OlympiaSessionManager_Proxy's
- * constructors and only overrides the interface name it reports. Callers get back the interface
- * type rather than the concrete proxy.
+ * unchanged to a proxy constructor. CoOlympia also accepts an interface name beside each of these.
+ * Olympia_Proxy reuses OlympiaSessionManager_Proxy's constructors and overrides the interface name
+ * it reports: the requested one, or Olympia by default. Callers get back the interface type rather
+ * than the concrete proxy.
  */
 using System;
 using System.Dynamic;
@@ -13,7 +14,7 @@
   public class CoOlympiaSessionManager{
     /// <summary>
     /// Each overload here produces the session-manager proxy typed as IOlympiaSessionManager, using
-    /// the same four kinds of input as CoOlympia.
+    /// the same four kinds of input as CoOlympia, but without a choice of interface name.
     /// </summary>
     public static IOlympiaSessionManager Create(BranoMex.SDK.IMessage message, BranoMex.SDK.IClientChannel clientChannel) {
       return new OlympiaSessionManager_Proxy(message, clientChannel) as IOlympiaSessionManager;
@@ -30,27 +31,39 @@
   }
 
   /// <summary>
-  /// Every constructor forwards its arguments unchanged to the matching base constructor and adds
-  /// no state of its own.
+  /// Every constructor forwards its connection arguments unchanged to a base constructor. Those
+  /// given an interfaceName also keep it, so that InterfaceName can report it.
   /// </summary>
   public class Olympia_Proxy : OlympiaSessionManager_Proxy, IOlympia {
+    private readonly string requestedInterfaceName;
+
     public Olympia_Proxy(BranoMex.SDK.IMessage message, BranoMex.SDK.IClientChannel clientChannel) : base(message, clientChannel) {
     }
     public Olympia_Proxy(BranoMex.SDK.IMessage message, BranoMex.SDK.IClientChannel clientChannel, string interfaceName) : base(message, clientChannel, interfaceName) {
+      requestedInterfaceName = interfaceName;
     }
     public Olympia_Proxy(BranoMex.SDK.IRemoteService remoteService) : base(remoteService) {
     }
     public Olympia_Proxy(BranoMex.SDK.IRemoteService remoteService, string interfaceName) : base(remoteService, interfaceName) {
+      requestedInterfaceName = interfaceName;
     }
     public Olympia_Proxy(Uri uri) : base(uri) {
     }
+    public Olympia_Proxy(Uri uri, string interfaceName) : base(uri) {
+      requestedInterfaceName = interfaceName;
+    }
     public Olympia_Proxy(string url) : base(url) {
     }
+    public Olympia_Proxy(string url, string interfaceName) : base(url) {
+      requestedInterfaceName = interfaceName;
+    }
     /// <summary>
-    /// The property reports the fixed string Olympia whichever constructor ran, including those
-    /// given an interfaceName argument.
+    /// The property reports the interfaceName given to the constructor, or the fixed string Olympia
+    /// when none was given or the given one is null or empty.
     /// </summary>
-    public override string InterfaceName { get { return "Olympia"; } }
+    public override string InterfaceName {
+      get { return string.IsNullOrEmpty(requestedInterfaceName) ? "Olympia" : requestedInterfaceName; }
+    }
   }
   
   public class CoOlympia{
@@ -67,5 +80,18 @@
     public static IOlympia Create(string url) {
       return new Olympia_Proxy(url) as IOlympia;
     }
+    // The overloads below address the interface under the given name instead of Olympia.
+    public static IOlympia Create(BranoMex.SDK.IMessage message, BranoMex.SDK.IClientChannel clientChannel, string interfaceName) {
+      return new Olympia_Proxy(message, clientChannel, interfaceName) as IOlympia;
+    }
+    public static IOlympia Create(BranoMex.SDK.IRemoteService remoteService, string interfaceName) {
+      return new Olympia_Proxy(remoteService, interfaceName) as IOlympia;
+    }
+    public static IOlympia Create(Uri uri, string interfaceName) {
+      return new Olympia_Proxy(uri, interfaceName) as IOlympia;
+    }
+    public static IOlympia Create(string url, string interfaceName) {
+      return new Olympia_Proxy(url, interfaceName) as IOlympia;
+    }
   }
 }
